Anything that wants to log on and off, or to work only with panels or only with pools, has to depend on the entire provider interface today. A stand-in for one of those jobs must therefore supply every service property, and a signature says nothing about what the code really needs. Make it possible to depend on just the session part, just the panel services, or just the pool services. The full provider must keep offering everything it offers now under the same names, so that existing providers and callers carry on without changes.

At present IServiceLocatorProvider is one flat interface. It opens with Logon, LogOff and GetWCFVersion and then goes straight on to a long run of get-only service properties, first the task-level ones and then those mostly named after a record type. There is no smaller type to ask for. A method that only ends a session and a method that only reads pool jurors both have to take the same parameter type, although their needs have nothing in common.

The cost falls on two sides. On the consuming side, a parameter of type IServiceLocatorProvider tells the reader nothing about which services are touched. On the implementing side, the existing summary says it outright: adding a member obliges every implementing class to supply it. That is reasonable for a real provider, but it also means that a small fake written to exercise pool handling has to carry properties for fees, jurors, printing of reports and everything else before it compiles.

I want to solve this by inheritance between interfaces. The session methods go into ISessionProvider, the panel properties into IPanelServiceProvider, the pool properties into IPoolServiceProvider, and IServiceLocatorProvider inherits all three while still declaring the remaining services itself. C# member lookup on an interface type includes its base interfaces, so an expression such as provider.PoolService resolves with the same name and the same type as before.

The other route would be to leave the big interface alone and write narrow interfaces beside it that repeat some of its members. That looks safer, but no existing provider would satisfy the narrow types until each class listed them, and the same property would be declared in two places that can drift apart. Inheritance gives the narrow types to every provider at once, because a class that implements IServiceLocatorProvider also implements whatever it inherits.

I choose session, panel and pool because the present members already mark them out. The session methods are the only ones that are not service properties. The panel and pool properties each form an unbroken run of seven names with a shared prefix, separated only by PaymentBatchService and PaymentCheckService. PanelManagementService sits further up with the task-level services, but code dealing with panels probably wants it alongside the record-level ones, so I put it in the panel interface too, which makes eight. The payment and questionnaire properties stay where they are; those groups are small, and the same step is open to them later if a consumer turns up.

Take a fake that should only answer session calls. Under the present declaration, a class that supplies Logon, LogOff and GetWCFVersion and names IServiceLocatorProvider does not compile, because FeeCalculationService and all the properties after it are missing. Under the new one the same class names ISessionProvider and is complete with exactly those three methods. Code that takes an ISessionProvider can accept that fake or a real provider without knowing the difference.

For pools, consider a method that reads PoolJurorService and PoolTypeService. Today its parameter must be IServiceLocatorProvider, and a fake needs every member of it. Afterwards the parameter can be IPoolServiceProvider, and a fake needs seven getters, PoolService through PoolTypeService. Passing an object typed as IServiceLocatorProvider works through an implicit reference conversion, so a caller that holds the full provider writes nothing extra.

Existing callers keep what they have. ServiceLocator holds its provider as IServiceLocatorProvider and calls GetWCFVersion and LogOff on it, and both calls still bind, now to members inherited from ISessionProvider. DirectConnectionProvider and WCFConnectionProvider both supply Logon, LogOff and GetWCFVersion as public methods, so those go on satisfying the interface implicitly. No two of the interfaces declare the same name, so no lookup becomes ambiguous.

One thing does need checking. An explicit implementation has to name the interface that declares the member, so a property written as IServiceLocatorProvider.PoolService in a provider class would stop compiling once IPoolServiceProvider declares it. The providers probably expose their properties publicly, as they do the session methods, but I would confirm it with a build. Reflection is the other soft spot: GetProperties on an interface type does not return inherited members, so any code that enumerates the services that way would miss the panel and pool ones. I think that is unlikely here, and a quick search settles it. Assemblies that use the interface should also be rebuilt together with it.

The comments have to move with the members. The opening comment speaks of one interface and of code holding this interface, which no longer fits once there are four. The warning about adding a member belongs on IServiceLocatorProvider and has to cover the inherited interfaces as well, since a new pool property would still oblige every full provider to supply it. The remark about record types gives Panel and Pool as examples of what follows, and that becomes false, so it needs other examples and a word on where those two went.

No behaviour is decided in any of this. The interfaces still do not enforce that Logon comes before a property is read, and they still leave it to the implementation whether a getter hands out a shared or a new instance. I repeat that second point briefly on the panel interface and refer to it from the pool one, because somebody who holds only the narrow type would otherwise have no reason to look at the full one.

A test here is mostly a matter of compilation. I would write one fake per narrow interface, with three methods, eight getters and seven getters respectively, so that a member slipping into the wrong group shows up at once. Then I would assign a fake full provider to each of the three narrow types and check that PanelService, PanelManagementService and PoolService return the same objects through the narrow view as through IServiceLocatorProvider. Building the two real providers unchanged covers the compatibility side.

@@ -1,7 +1,9 @@
 /*
- * Gathers session control and service access behind one interface: Logon and LogOff bracket a
- * session, GetWCFVersion returns a version string, and each service contract is exposed as a
- * get-only property. Code holding this interface reaches services by property name instead of
+ * Gathers session control and service access behind IServiceLocatorProvider, which is built from
+ * smaller interfaces for the session, the panel services and the pool services, each usable on its
+ * own. Logon and LogOff bracket a session, GetWCFVersion returns a version string, and each service
+ * contract is exposed as a get-only property. Code holding IServiceLocatorProvider, or its panel or
+ * pool part, reaches services by property name instead of
  * constructing them, so each implementation decides how instances are produced. No order of calls
  * is enforced here, so whether a property can be read before Logon depends on the implementation.
  */
@@ -12,10 +14,10 @@
 namespace Jury.ServiceAgent.Providers
 {
     /// <summary>
-    /// Adding a member here obliges every implementing class to supply it, so a new service needs a
-    /// property added on each implementation.
+    /// The session part of a provider, for code that logs on, logs off or reads the version string
+    /// without using any service.
     /// </summary>
-    public interface IServiceLocatorProvider
+    public interface ISessionProvider
     {
         /// <summary>
         /// Returns a JuryConnection rather than void, so the logon result reaches the caller
@@ -29,7 +31,17 @@
         /// </summary>
         void LogOff();
         string GetWCFVersion();
+    }
 
+    /// <summary>
+    /// The whole provider: session control, the panel and pool services, and every other service
+    /// declared directly below. Adding a member here or to an inherited interface obliges every
+    /// implementing class to supply it, so a new service needs a property added on each
+    /// implementation.
+    /// </summary>
+    public interface IServiceLocatorProvider
+        : ISessionProvider, IPanelServiceProvider, IPoolServiceProvider
+    {
         /// <summary>
         /// Properties have no setters, so a caller cannot swap a service through this interface;
         /// whether a getter returns a shared or a new instance is left to the implementation.
@@ -42,7 +54,6 @@
         IUserPreferenceManagementService UserPreferenceManagementService { get; }
         IVenireService VenireService { get; }
         ICheckinService CheckinService { get; }
-        IPanelManagementService PanelManagementService { get; }
         IJurorManagementService JurorManagementService { get; }
         IPaymentService PaymentService { get; }
         IImportService ImportService { get; }
@@ -51,8 +62,9 @@
         IJuryWindowsService JuryWindowsService { get; }
 
         /// <summary>
-        /// From here most properties are named after a single record type, such as Juror, Panel or
-        /// Pool, and a blank line sets them apart from the task-level services above.
+        /// From here most properties are named after a single record type, such as Juror, Judge or
+        /// Report, and a blank line sets them apart from the task-level services above. Those for
+        /// panels and pools are inherited from IPanelServiceProvider and IPoolServiceProvider.
         /// </summary>
         IAddressCheckService AddressCheckService { get; }
         IAuditService AuditService { get; }
@@ -76,22 +88,8 @@
         ILookupListService LookupListService { get; }
         INoteService NoteService { get; }
         INotificationService NotificationService { get; }
-        IPanelService PanelService { get; }
-        IPanelAttendanceService PanelAttendanceService { get; }
-        IPanelAttendanceJurorService PanelAttendanceJurorService { get; }
-        IPanelJurorService PanelJurorService { get; }
-        IPanelJurorStatusService PanelJurorStatusService { get; }
-        IPanelStatusService PanelStatusService { get; }
-        IPanelTypeService PanelTypeService { get; }
         IPaymentBatchService PaymentBatchService { get; }
         IPaymentCheckService PaymentCheckService { get; }
-        IPoolService PoolService { get; }
-        IPoolAttendanceService PoolAttendanceService { get; }
-        IPoolAttendanceJurorService PoolAttendanceJurorService { get; }
-        IPoolGroupService PoolGroupService { get; }
-        IPoolJurorService PoolJurorService { get; }
-        IPoolJurorStatusService PoolJurorStatusService { get; }
-        IPoolTypeService PoolTypeService { get; }
         IQuestionnaireService QuestionnaireService { get; }
         IQuestionnaireItemService QuestionnaireItemService { get; }
         IQuestionnaireResponseService QuestionnaireResponseService { get; }
@@ -109,4 +107,36 @@
         IWorkStationService WorkStationService { get; }
         IZipCodeService ZipCodeService { get; }
     }
+
+    /// <summary>
+    /// The panel part of a provider: the task-level PanelManagementService, then the services named
+    /// after panel records. Whether a getter returns a shared or a new instance is left to the
+    /// implementation.
+    /// </summary>
+    public interface IPanelServiceProvider
+    {
+        IPanelManagementService PanelManagementService { get; }
+        IPanelService PanelService { get; }
+        IPanelAttendanceService PanelAttendanceService { get; }
+        IPanelAttendanceJurorService PanelAttendanceJurorService { get; }
+        IPanelJurorService PanelJurorService { get; }
+        IPanelJurorStatusService PanelJurorStatusService { get; }
+        IPanelStatusService PanelStatusService { get; }
+        IPanelTypeService PanelTypeService { get; }
+    }
+
+    /// <summary>
+    /// The pool part of a provider: the services named after pool records, with the same freedom for
+    /// the getters as in IPanelServiceProvider.
+    /// </summary>
+    public interface IPoolServiceProvider
+    {
+        IPoolService PoolService { get; }
+        IPoolAttendanceService PoolAttendanceService { get; }
+        IPoolAttendanceJurorService PoolAttendanceJurorService { get; }
+        IPoolGroupService PoolGroupService { get; }
+        IPoolJurorService PoolJurorService { get; }
+        IPoolJurorStatusService PoolJurorStatusService { get; }
+        IPoolTypeService PoolTypeService { get; }
+    }
 }
